Scientists lose working time when they make scientific materials. Whatever a step adds beyond a full unit is thrown away, and a step long enough for several units still yields only one. The displayed progress is also wrong at times: it drops to zero when a technology research finishes, and ignores a restored materials value until someone works again. All working time should count towards materials, with every full unit delivered and the rest kept for the next. Whenever no technology research is running, progress should match the materials really made so far. Zero production time should still give one unit per step.

The work keeps two figures that are easy to confuse. ScientificMaterialsProgress is the part of the next material already made, and Progress is what the work reports to the outside. While no technology research is active the two ought to be the same number, because making materials is then what the scientists' effort goes into, apart from law research. The present code copies one to the other by hand in some places and forgets to in others, and it also loses part of the materials figure whenever a unit is completed.

The loss comes from how a unit is closed. Each step adds DeltaTimeExecute divided by scientificMaterialsTotalProductionTime, and once the sum is no longer below 1 the code calls AddScientificMaterials(1) and puts both figures back to 0. The comment there openly says that any amount above 1 is discarded. Nothing looks at how far above 1 the sum has gone, so neither the remainder nor a second full unit survives.

With ordinary numbers the loss is small but steady. Take a production time of 60 and steps of 0.7. After 85 steps the progress is about 0.9917, and the 86th brings it to about 1.0033. Today that gives one unit and a restart from 0, so 0.2 of working time vanishes, and the same happens for every later unit. With the remainder kept, the next unit starts from about 0.0033, and over a long game the output follows the working time instead of the number of steps rounded up.

With a long step the loss is plain. Suppose the progress is 0.9, the production time is 60 and a single step carries 90. The sum is 2.4. The present code delivers one unit and forgets 1.4, which is more than it hands over. The new code delivers two units and leaves 0.4. I don't know how large DeltaTimeExecute gets in practice; it probably grows with game speed or worker efficiency, and in either case the result should not depend on how the same time is cut into steps.

The second weakness is the reported figure. When a technology research is cancelled, Progress goes back to ScientificMaterialsProgress, and the comment explains that production resumes where it stopped. When one finishes, Progress is set to 0 instead, although the materials figure is left alone there too. The next step without a research then copies the kept figure back, so the reported value drops to nothing and jumps up again for no reason the player could understand.

This matters because the research panel works out the remaining time for a material from the production time and Progress. With 0.4 of a material made, a production time of 60, one scientist and a neutral mood, it gets 60 right after a research finishes, where 36 is right. OnResearchChanged fires at exactly that moment, so listeners are invited to read the figure while it is wrong. With the new code Progress is already 0.4 when the event goes out.

Loading a save has the same gap. The loader puts the stored fraction back through SetScientificMaterialsProgress, which today only assigns the property. Until a scientist takes a step, Progress keeps whatever it had before. I want the setter itself to bring Progress into line when there is no technology research, and to leave it alone when there is one, since Progress then belongs to the research. That way every path that changes the materials figure reports it, and no caller has to remember a second assignment.

I considered just replacing the reset with a subtraction of 1. That saves the small remainder, but in the long-step example it delivers one unit and stores 1.4, a figure above 1 that would be reported and possibly saved until the next step. A loop subtracting 1 repeatedly would fix that, but it never ends if the sum is infinite. Taking the whole part with Mathf.FloorToInt says directly what is meant, and one call to AddScientificMaterials can carry the count, since it already takes an amount.

A production time of 0 needs its own branch. Today the division gives infinity, or NaN when the step is 0 as well; neither is below 1, so each step yields one unit and clears the progress. Flooring infinity gives no usable count, and the remainder would be meaningless. I therefore test for 0 before dividing and keep the present result of one unit per step with nothing carried over. A negative time is a configuration mistake, and I leave its behaviour alone: the progress just sinks, as it does now.

The order of the hand-over deserves care too. Today AddScientificMaterials runs first and the two figures are cleared afterwards. If receiving a material ever leads to a technology research starting within that call, the later Progress = 0 would overwrite the value the research had just set. I don't know whether anything reacts that way, but storing the remainder before delivering costs nothing and removes the risk. Anything that reads the work during the delivery then also sees a consistent fraction.

For the two ways a technology research can end, I prefer one shared private method to correcting the single wrong assignment. Both do the same three things: clear CurrentResearchData, bring back the materials progress and raise OnResearchChanged. The present difference between them shows how easily two copies drift apart. OnResearchCompleted stays outside that method and still runs before the data is cleared, because listeners rely on reading the finished research at that point.

For existing saves nothing changes in form. The stored value is still the same float property, and production still leaves it below 1. A fraction written before the change loads as it always has, except that Progress now reflects it at once when no research is active. The public setter keeps its name and parameter, so the loader compiles as before.

One small side effect is that Progress no longer touches 1 or more for an instant when a unit completes; it goes straight to the remainder. If the base class reacts to Progress reaching 1 this would matter, so that setter still has to be checked, though it is probably a plain property. Apart from that, the change in economy is intended: slightly more materials for the same work, and several at once only when a step really covers them.

Tests should pin down the arithmetic first. Starting from 0.9 with a production time of 60, a step of 90 must deliver exactly 2 and leave about 0.4, while a step of 3 must deliver nothing and leave about 0.95. A production time of 0 must deliver 1 per step and leave 0. Then come the reported values: with 0.4 stored, finishing and cancelling a technology research must both show 0.4 by the time OnResearchChanged is raised, and setting the fraction must move Progress only when no technology research is active. Comparisons need a small tolerance, because the fractions are floats.

@@ -2,7 +2,9 @@
  * A work placed on a research structure that turns the working time of its scientists into
  * research output. On each Execute it adds law research progress to the ResearchController. If a
  * technology research is active, it also adds technology progress; if none is, it builds up
- * scientific materials progress and yields one unit each time that progress reaches 1. Handlers
+ * scientific materials progress, yields one unit for each whole 1 reached and carries the remainder
+ * over to the next unit. Progress shows the technology research while one is active and the
+ * scientific materials progress otherwise. Handlers
  * subscribed in the constructor and removed in DeleteWork keep CurrentResearchData and Progress in
  * step with the controller's technology research. Adding or removing a worker also changes the
  * controller's scientist count.
@@ -32,6 +34,11 @@
         private ResearchConfig _researchConfig;
 
         public ResearchData CurrentResearchData { get; private set; }
+
+        /// <summary>
+        /// The finished part of the next scientific material. Production always leaves it below 1,
+        /// and it is kept while a technology research is active.
+        /// </summary>
         public float ScientificMaterialsProgress { get; private set; }
 
         public event Action OnResearchChanged;
@@ -167,32 +174,38 @@
                 return;
             }
 
-            // ScientificMaterialsProgress is not reset on cancel, so material production resumes
-            // from where it stopped and Progress shows it again.
+            ReturnToScientificMaterials();
+        }
+
+        /// <summary>
+        /// Fires for any completed id, including law research, but only a completed technology
+        /// research clears the current research.
+        /// </summary>
+        private void FinishCurrentResearch(ResearchID researchId)
+        {
+            if (_researchController.GetResearch(researchId).Group != ResearchGroup.technology)
+            {
+                return;
+            }
+
+            // Raised before CurrentResearchData is cleared, so listeners can still read the
+            // finished research.
+            OnResearchCompleted?.Invoke();
+            ReturnToScientificMaterials();
+        }
+
+        /// <summary>
+        /// Shared end of a technology research, whether it was finished or canceled.
+        /// </summary>
+        private void ReturnToScientificMaterials()
+        {
+            // ScientificMaterialsProgress is not reset by a technology research, so material
+            // production resumes from where it stopped and Progress shows it again.
             CurrentResearchData = null;
             Progress = ScientificMaterialsProgress;
             OnResearchChanged?.Invoke();
         }
 
-        /// <summary>
-        /// Fires for any completed id, including law research, but only a completed technology
-        /// research clears the current research.
-        /// </summary>
-        private void FinishCurrentResearch(ResearchID researchId)
-        {
-            if (_researchController.GetResearch(researchId).Group != ResearchGroup.technology)
-            {
-                return;
-            }
-
-            // Raised before CurrentResearchData is cleared, so listeners can still read the
-            // finished research.
-            OnResearchCompleted?.Invoke();
-            CurrentResearchData = null;
-            Progress = 0;
-            OnResearchChanged?.Invoke();
-        }
-
         private void ProduceResource(Character worker)
         {
             // Law research progress is added on every call, whether or not a technology research
@@ -202,25 +215,7 @@
             // Scientificmaterial logic
             if (CurrentResearchData == null)
             {
-                // Example: with a total production time of 60 and DeltaTimeExecute 0.5, each call
-                // adds about 0.0083 and one unit is ready after 120 calls. Each working scientist
-                // calls this, so two scientists halve the time.
-                SetScientificMaterialsProgress(ScientificMaterialsProgress +
-                                               worker.WorkModule.DeltaTimeExecute /
-                                               _researchConfig.scientificMaterialsTotalProductionTime);
-
-                Progress = ScientificMaterialsProgress;
-
-                // Any amount above 1 is discarded, because progress is set back to 0 rather than
-                // reduced by 1.
-                if (Progress < 1)
-                {
-                    return;
-                }
-
-                _researchController.AddScientificMaterials(1);
-                Progress = 0;
-                SetScientificMaterialsProgress(0);
+                ProduceScientificMaterials(worker.WorkModule.DeltaTimeExecute);
             }
             // Research logic
             else
@@ -229,7 +224,58 @@
             }
         }
 
-        public void SetScientificMaterialsProgress(float value) => ScientificMaterialsProgress = value;
+        /// <summary>
+        /// Adds one working step to the current scientific material. Each whole 1 of progress is
+        /// delivered as a unit and the remainder goes into the next one.
+        /// </summary>
+        private void ProduceScientificMaterials(float workingTime)
+        {
+            float productionTime = _researchConfig.scientificMaterialsTotalProductionTime;
+
+            // A division by zero leaves no usable remainder, so materials that take no time come
+            // out one per call.
+            if (productionTime == 0f)
+            {
+                DeliverScientificMaterials(1, 0f);
+                return;
+            }
+
+            // Example: with a total production time of 60 and a working time of 0.5, each call
+            // adds about 0.0083 and one unit is ready after about 120 calls. Each working
+            // scientist calls this, so two scientists halve the time.
+            float progress = ScientificMaterialsProgress + workingTime / productionTime;
+
+            // A long step can finish several units: 0.9 plus 1.5 gives two units and leaves 0.4.
+            int finishedUnits = Mathf.FloorToInt(progress);
+            if (finishedUnits < 1)
+            {
+                SetScientificMaterialsProgress(progress);
+                return;
+            }
+
+            DeliverScientificMaterials(finishedUnits, progress - finishedUnits);
+        }
+
+        /// <summary>
+        /// The remainder is stored before the units are handed over, so a technology research
+        /// started in response to the delivery keeps the Progress it sets.
+        /// </summary>
+        private void DeliverScientificMaterials(int units, float remainder)
+        {
+            SetScientificMaterialsProgress(remainder);
+            _researchController.AddScientificMaterials(units);
+        }
+
+        public void SetScientificMaterialsProgress(float value)
+        {
+            ScientificMaterialsProgress = value;
+
+            // Progress belongs to the technology research while one is active.
+            if (CurrentResearchData == null)
+            {
+                Progress = value;
+            }
+        }
 
         /// <summary>
         /// A Zenject factory that takes the Structure as a runtime argument. The controller and
